The error helper can be asked which errors a property, a group or the whole object has, but it never says when those answers change. An object that implements INotifyDataErrorInfo on top of it must track every add and remove itself, or the UI shows stale validation marks.

The helper should announce, with the interface's ErrorsChanged event, each property whose errors really changed, after the new state is in place. Calls that change nothing should stay silent. It should be possible to have the exposing object reported as sender. Existing construction and calls must keep working as they do.

The helper is a store with no voice. AddError puts an object into a list, RemoveError takes one out, RemoveErrors empties a list and RemoveAllErrors clears the dictionary, and all of them return void without telling anyone. The class name points at INotifyDataErrorInfo, and that interface has three parts: a HasErrors property, a GetErrors method and an ErrorsChanged event. The third one has no support here.

The cost falls on whoever owns the helper. To raise the event correctly, the owner needs to know whether a call had an effect, and the void methods hide exactly that. AddError skips an error that is already present, RemoveError ignores one that is absent, and neither reports it. So the owner either raises after every call, which makes bindings requery for nothing, or compares the errors before and after. The knowledge exists only inside these four methods, so the notification belongs there too.

I considered returning a bool from each method instead. That would tell the caller about one property, but RemoveAllErrors can affect many, and every owner would still write the same raising code. It would also change the signatures of public methods, which breaks already compiled callers and method group conversions in some cases. An event is purely additive: with no subscriber, the four methods leave the same data behind as they do today.

The event type should be EventHandler of DataErrorsChangedEventArgs, since that is what the interface declares. An owner can then forward its own event's add and remove accessors straight to the helper. This needs the System and System.ComponentModel namespaces; both are part of the framework, so no new dependency appears.

Forwarding raises the question of the sender. WPF listens through weak event managers, which look up listeners by the sender they receive. If the helper always passed itself, a forwarded subscription would fire but the binding would not recognise the source. So I want a constructor that accepts the owning object and uses it as sender, falling back to the helper when none is given. Declaring any constructor removes the implicit parameterless one, so I have to write that one out explicitly to keep plain construction compiling.

In AddError the order matters. The list is filled first and the entry is stored in the dictionary afterwards. If I raised right beside the Add call, a handler reacting to the first error of a property would query the dictionary before the entry is there and find nothing. I therefore remember whether the error was added, let the store happen as it does now, and raise only after it.

Take an empty helper and call AddError with "Name" and "Required" twice. Today the first call stores one error, the second finds it by Equals and leaves the list at one, and both are equally silent. With the new code the first call raises once with PropertyName "Name", at a moment when the entry is already stored, and the second call raises nothing because the added flag is false. The stored result is one error in both versions.

RemoveError can become simpler. It currently asks Contains and then calls Remove, which searches the list twice. List.Remove uses the same default equality and returns whether it found something, so its result can drive the notification directly. Removing "Required" from "Name" raises once; removing "TooLong", which was never added, returns false and stays quiet, and the list is untouched just as before.

RemoveErrors needs a count check, because an entry survives with an empty list after it has been cleared. Clearing "Name" while it holds two errors should raise one event, not two, since the event speaks about the property and not about single errors. Clearing it again finds a count of zero and should raise nothing. The entry itself still stays, so its group is kept as the header comment describes.

RemoveAllErrors is the one case with several properties. The names have to be collected before the clear, because afterwards nothing is left to tell which properties were affected, and the events have to come after it, so that every handler sees the final empty state. Suppose "Name" holds one error, "Age" holds two and "City" has an entry with an empty list. Today all three vanish silently; the new code raises once for "Name" and once for "Age", and skips "City". I copy the names into a list so that the query is finished before the clear runs, and so a handler that adds errors again does not disturb the loop. The order of the names follows the dictionary's enumeration, so nobody should rely on it.

Two properties of the event deserve care. It is raised synchronously on the thread that made the call, so an owner that validates in the background still has to think about its UI thread; I say so in the member's documentation instead of adding a dispatcher to a plain data helper. An exception thrown by a handler also reaches the caller of the mutating method, which is normal for .NET events, and by then the data is already updated. The lists themselves are ordinary lists, and I do not try to make concurrent changes to one property safer here.

Tests should pin down the silent cases as firmly as the loud ones: a duplicate add, removing an absent error, clearing an empty entry and clearing an empty helper. They should also query the helper from inside a handler after a first add and after a full clear, to fix the order of state before event. Finally, one test should check that the sender is the owner when one is passed and the helper otherwise. Owners that already raise their own event by hand probably keep working, and can move over whenever it suits them.

@@ -1,11 +1,14 @@
 /*
  * Keeps validation errors per property name, and tags each list with a group fixed when it is
  * created. Answers queries per property, per group or overall. RemoveErrors empties a list but
- * keeps its entry and group, while RemoveAllErrors drops everything.
+ * keeps its entry and group, while RemoveAllErrors drops everything. ErrorsChanged is raised for
+ * each property whose errors really change, and only then.
  */
+using System;
 using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -31,6 +34,33 @@
     /// can be changed in place without storing the struct back.
     /// </summary>
     private readonly ConcurrentDictionary<string, Error> errors = new ConcurrentDictionary<string, Error>();
+
+    private readonly object sender;
+
+    /// <summary>
+    /// Creates a helper that reports itself as the sender of ErrorsChanged.
+    /// </summary>
+    public NotifyDataErrorInfoHelper()
+      : this( null )
+    {
+    }
+
+    /// <summary>
+    /// Creates a helper that reports owner as the sender of ErrorsChanged. Bindings match the
+    /// sender against the object they listen to, so an object that forwards its own ErrorsChanged
+    /// event to this helper should pass itself here.
+    /// </summary>
+    public NotifyDataErrorInfoHelper( object owner )
+    {
+      sender = owner ?? this;
+    }
+
+    /// <summary>
+    /// Raised after the errors of a property have changed, when the new state can already be
+    /// queried. Calls that change nothing do not raise it. Handlers run on the thread that made
+    /// the change.
+    /// </summary>
+    public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
     public IEnumerable GetErrors( string propertyName )
     {
@@ -83,10 +113,15 @@
         existingErrors = new Error( @group );
 
       // Errors that are equal by Equals are stored once.
-      if ( !existingErrors.List.Contains( error ) )
+      var added = !existingErrors.List.Contains( error );
+      if ( added )
         existingErrors.List.Add( error );
 
       errors[propertyName] = existingErrors;
+
+      // Raised only once the entry is stored, so that a handler can already query the new error.
+      if ( added )
+        RaiseErrorsChanged( propertyName );
     }
 
     public void RemoveError( string propertyName, object error )
@@ -94,8 +129,8 @@
       if ( errors.ContainsKey( propertyName ) )
       {
         var existing = errors[propertyName];
-        if ( existing.List.Contains( error ) )
-          existing.List.Remove( error );
+        if ( existing.List.Remove( error ) )
+          RaiseErrorsChanged( propertyName );
       }
     }
 
@@ -104,13 +139,35 @@
       if ( errors.ContainsKey( propertyName ) )
       {
         var existing = errors[propertyName];
-        existing.List.Clear();
+        // The entry may have been emptied before; clearing it again changes nothing.
+        if ( existing.List.Count > 0 )
+        {
+          existing.List.Clear();
+          RaiseErrorsChanged( propertyName );
+        }
       }
     }
 
     public void RemoveAllErrors()
     {
+      // The names are lost once the dictionary is cleared, so they are collected first. Entries
+      // with an empty list had no errors to lose and are left out.
+      var changedNames = errors
+        .Where( kv => kv.Value.List.Count > 0 )
+        .Select( kv => kv.Key )
+        .ToList();
+
       errors.Clear();
+
+      foreach ( var propertyName in changedNames )
+        RaiseErrorsChanged( propertyName );
+    }
+
+    private void RaiseErrorsChanged( string propertyName )
+    {
+      var handler = ErrorsChanged;
+      if ( handler != null )
+        handler( sender, new DataErrorsChangedEventArgs( propertyName ) );
     }
   }
 }
